The view mode inlay of the pan-and-zoom player shows only the picture that the view frame holds. Someone composing a pan gets no help in judging whether the subject sits on a third, or whether a face or caption runs too near the border, and finds out only in the finished movie. The host should be able to switch composition guides on and off over that picture: the lines of thirds plus the 90% and 80% safe areas. They must follow the picture when the inlay is resized, stay readable on light and dark footage, leave mouse input and layout alone, and stay off until asked for. The source view never shows them.

The inlay is a Grid, and its constructor puts one thing into it: mWPFImage, with Stretch set to Uniform. The class comment says that the view mode inlay shows what the view frame holds, and that is all it does. For playing back a move that is enough. For composing one it falls short, because the position of the subject within the frame is exactly what the user is deciding, and nothing on screen gives a reference for it.

The guides belong in this class and not in the code around it, because the inlay already knows both things that matter: whether it is in view mode, through mViewMode, and how large the picture really is, through mWPFImage. The source view is a different case. It shows the whole frame with the current view's frame over it, so thirds of the whole picture would say nothing about the composition and would only clutter the frame already there. I therefore build the guides only when mViewMode is true. On the source view the switch reads false and setting it does nothing.

The obvious place to draw in a WPF panel is OnRender, but a panel's own drawing lies beneath its children, so the image would cover it. Painting into the bitmap is no better: the lines would be scaled with the picture and would probably be overwritten by the next frame from the player. A separate element, added to the Grid after the image, sits above it and leaves the picture untouched.

The main trap is the letterbox. With uniform stretch the picture seldom fills the whole cell, so guides measured against the Grid would run into the empty bars. The Image element's ActualWidth and ActualHeight give the size of the scaled picture, and WPF centres an element that ends up smaller than its slot. I take those two values as the measure and centre the overlay in the same cell, which makes the two coincide.

I also don't want the overlay to influence layout. An element with an explicit Width and Height would take part in measuring the Grid, and a stale size could hold the cell open in a container that sizes to its content. A Canvas asks for no space whatever it contains. Centred, it collapses to a point in the middle of the cell, and since it doesn't clip, its children still draw in full. A translation by half the picture's width and height then moves the drawing's origin to the picture's top left corner.

Take a picture laid out at 480 by 270. Today the inlay shows it bare. With the guides on, the vertical lines stand at 160 and 320 and the horizontal ones at 90 and 180. The 90% frame starts at 24, 13.5 and measures 432 by 243; the 80% frame starts at 48, 27 and measures 384 by 216. With the guides off, the same picture looks as it does today.

Now take a cell of 960 by 700 holding a picture scaled to 960 by 540. There are no bars at the sides, and the bars above and below are 80 high. The Canvas sits at 480, 350 and is shifted by -480, -270, so the drawing starts at 0, 80, which is the picture's corner. The thirds fall at 320 and 640 across and at 180 and 360 down, counted from there. Measured against the Grid, the first horizontal line would have stood at about 233 from the cell's edge instead of 260, and the second at about 467 instead of 440.

The lines have to be recalculated when the picture changes size, and SizeChanged on the image covers this, including the first layout pass and a later source with another aspect ratio. A new pan or zoom value needs nothing, because the guides relate to the view frame and not to the footage under it, so UpdateView can stay as it is. While the guides are off the handler returns at once, and switching them on computes the lines straight away, so a resize that happened in between is not missed. Switching them on before the first layout is harmless too, since the handler runs again when the image gets its size.

A single white line would vanish on a bright sky and a single black one in a night shot. Two paths share one geometry, a black stroke 3 units thick below and a white one of 1 unit above, so one of them always stands out. An opacity of 0.6 on the Canvas keeps the footage visible through them. The overlay is also taken out of hit testing, so clicks and drags reach the picture exactly as they do now.

For callers this is purely an addition. mWPFImage, RefreshFramesEvent, Parent and Child keep their meaning, and the preview code that reads the image's actual size gets the same numbers, because the overlay requests no space. The player already hands out either inlay through GetInlay, so a host can reach the switch there. The one thing to check is whether any code relies on the Grid having exactly one child; that is improbable, given that the image is a public field. A button or menu entry for the user is a matter for the host and still has to be added there.

A test should pin down that a new view mode inlay starts with the guides off, that switching them on after a layout at a known size gives the positions above, and that arranging it at another size moves them. It should also confirm that the image's actual size is the same with the guides on and off, that a hit test on a guide line returns the image, and that the source inlay still reads false after being asked to show them. These need an STA thread and a measure and arrange pass, but no window.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 using Braveren.AppFramework.WPF;
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
@@ -9,7 +10,8 @@
     /// <summary>
     /// One of the pan-and-zoom player's two views: the source view (left) shows the whole frame
     /// with the current view's frame over it, the view mode inlay (right) shows what the view
-    /// frame holds. The two are linked as Parent (source) and Child (view).
+    /// frame holds and can lay composition guides over it. The two are linked as Parent (source)
+    /// and Child (view).
     /// </summary>
     public class PAZInlay : Grid
     {
@@ -22,6 +24,12 @@
         private bool mViewMode;
 
         private PAZParameter mView = new PAZParameter();
+
+        // Parts of the picture's width and height inside the action safe and title safe frames.
+        private static readonly double[] SafeAreas = { 0.9, 0.8 };
+
+        // Only the view mode inlay has guides; null in the source view.
+        private Canvas mGuides;
 
         public event Action RefreshFramesEvent;
 
@@ -37,11 +45,32 @@
             mWPFImage.Stretch = Stretch.Uniform;
             InitIopBitmap();
             this.Children.Add(mWPFImage);
+            if (mViewMode)
+            {
+                InitGuides();
+            }
         }
 
         public new PAZInlay Parent { get; set; }
 
         public PAZInlay Child { get; set; }
+
+        /// <summary>
+        /// Shows the lines of thirds and the safe areas over the picture. Off at first; the
+        /// source view has no guides, there it stays false.
+        /// </summary>
+        public bool ShowGuides
+        {
+            get { return mGuides != null && mGuides.Visibility == Visibility.Visible; }
+            set
+            {
+                if (mGuides != null)
+                {
+                    mGuides.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                    UpdateGuides();
+                }
+            }
+        }
 
         public FrameworkElement UIElement
         {
@@ -90,6 +119,52 @@
             UpdateView(param);
         }
 
+        private void InitGuides()
+        {
+            // A centred canvas takes no space, so the guides never change the layout.
+            mGuides = new Canvas();
+            mGuides.HorizontalAlignment = HorizontalAlignment.Center;
+            mGuides.VerticalAlignment = VerticalAlignment.Center;
+            mGuides.IsHitTestVisible = false;
+            mGuides.Opacity = 0.6;
+            mGuides.Visibility = Visibility.Collapsed;
+            mGuides.Children.Add(new Path { Stroke = Brushes.Black, StrokeThickness = 3 });
+            mGuides.Children.Add(new Path { Stroke = Brushes.White, StrokeThickness = 1 });
+            this.Children.Add(mGuides);
+            mWPFImage.SizeChanged += (sender, e) => UpdateGuides();
+        }
+
+        /// <summary>
+        /// Fits the guides to the picture as it is laid out, without the bars around it.
+        /// </summary>
+        private void UpdateGuides()
+        {
+            if (!ShowGuides)
+            {
+                return;
+            }
+            double width = mWPFImage.ActualWidth;
+            double height = mWPFImage.ActualHeight;
+            GeometryGroup lines = new GeometryGroup();
+            for (int i = 1; i <= 2; i++)
+            {
+                double x = width * i / 3;
+                double y = height * i / 3;
+                lines.Children.Add(new LineGeometry(new Point(x, 0), new Point(x, height)));
+                lines.Children.Add(new LineGeometry(new Point(0, y), new Point(width, y)));
+            }
+            foreach (double part in SafeAreas)
+            {
+                lines.Children.Add(new RectangleGeometry(new Rect(
+                    width * (1 - part) / 2, height * (1 - part) / 2, width * part, height * part)));
+            }
+            foreach (Path path in mGuides.Children)
+            {
+                path.Data = lines;
+            }
+            mGuides.RenderTransform = new TranslateTransform(-width / 2, -height / 2);
+        }
+
         public void Close()
         {
             InitIopBitmap();
